The swipe reader class repeats itself in several places. The three tracks are declared, cleared and filled one by one, with the track count buried in a bare "+ 2" in the report length check. The expiration month and year each fetch and cut the Track 2 expiration field on their own. Splitting a track into fields is done once for Track 1 and again for Track 2. Please fold these repetitions together so each rule lives in one place. Nothing callers see may change: same properties, same values, same null-versus-empty results, same event.

The class reads a MagTek swipe from a HID input report. A report must be longer than LengthOffset + 2 bytes. After that check, the three tracks are pulled out with ReadTrack. Each lands in its own auto-property, Track1, Track2 and Track3, with a private setter. The card properties then derive their values by splitting those strings on demand. The reader is built with fixed vendor and product ids and used through the IMagStripeReader interface, so the public surface has to stay exactly as it is.

The first repetition is the track storage. The tracks are really a short indexed sequence. ReadTrack already takes a zero-based track index and computes TrackOffset + track * TrackSize. Yet the rest of the class writes them out by name three times. Clear chains the three assignments, and DeviceDataReceived has three nearly identical ReadTrack lines with the literals 0, 1 and 2. The guard "data.Length <= LengthOffset + 2" encodes the same count without saying so. The 2 is the last track index, so the check is there to make report[LengthOffset + 2] safe inside ReadTrack. A reader would have to work that out.

I want one TrackCount constant of 3 and a private string array of that size behind the three properties. Track1, Track2 and Track3 become get-only properties that return _tracks[0], [1] and [2]. Their setters were private, so no other code could have assigned them, and the public getters keep their names and types. Clear becomes Array.Clear over the array, which sets every element back to null just as the chained assignment did. DeviceDataReceived becomes a loop from 0 to TrackCount that stores ReadTrack(data, track) into the array.

The guard needs care. The present condition returns early when data.Length <= 6. I write it as data.Length < LengthOffset + TrackCount, which is data.Length < 7. For integers that is the same set of lengths. A 6-byte report is still dropped. A 7-byte report still goes through, and ReadTrack reads report[4], report[5] and report[6]. Every track's start plus length then exceeds 7, so all three become "" and the event fires, as it does today. The new form says what it protects: one length byte per track after LengthOffset.

I considered leaving the named auto-properties and only looping over a local array before copying into them. That keeps the three-way fan-out in two places, so it removes nothing. I also considered exposing the array or an indexer. That adds public surface the interface does not need, and the task is to stay invisible to callers.

The second repetition is the expiration. CardExpirationMonth and CardExpirationYear each call Track2Part(1, '='), null-check it, check a length and take a two-character substring. The month is at offset 2 and needs Length >= 4. The year is at offset 0 and needs Length >= 2. Both thresholds are start + 2. One private helper taking the start offset can therefore hold the whole rule, returning the two characters from start when the field is long enough and null otherwise. The month passes 2 and the year passes 0. The comment on CardNumber describing the YYMM layout stays true, since the layout does not change.

For ";4111111111111111=2512?", Track2Part(1, '=') gives "2512" before and after. The month is "12" and the year is "25" both ways. For ";4111=25?", the field is "25". Its length is below 4, so the month is null, and its length meets 2, so the year is "25". The helper gives the same because 2 + 2 = 4 and 0 + 2 = 2. With no Track 2 at all, Track2Part returns null and both properties stay null.

The third repetition is the field split. CardLastName splits Track1 (or "") on '^' and takes index 1 when it exists. Track2Part trims ';' and '?' from Track2 (or ""), splits on the separator and takes the index when it exists. Both are the same operation: split a possibly null track and pick a field if there are enough parts. They differ in what they do afterwards. I pull the shared part into a static helper taking the track, separator and index, which returns parts[index] or null. Track2Part keeps its own trimming and its own rule that an empty field becomes null. CardLastName keeps its own split on '/' and its Trim.

I deliberately do not move the empty-to-null rule into the shared helper. The two callers disagree on it today. For a Track 1 like "%B4111^^2512?", parts[1] is "", and CardLastName returns "" after Split('/')[0].Trim(), not null. Track2Part instead turns an empty field into null. A helper that normalised empties would change CardLastName. One that did not normalise, applied to Track2Part alone, would change CardNumber for a track like ";=2512?". So the helper returns the raw field, and each caller applies its rule on top.

I also do not push Track 2's sentinel trimming into the helper or apply it to Track 1. CardLastName does not trim today. Something like "%B4111^DOE?" currently yields "DOE?", and trimming would turn that into "DOE". It may look like a fix, but it is a visible behaviour change and does not belong in a refactor.

Null handling has to match in Track2Part. The old code used (Track2 ?? "").Trim(...), so I pass null through when Track2 is null and let the helper's "?? """ take over. An empty string splits into one empty part. Index 0 then gives "", which Track2Part still turns into null, and index 1 gives null because there is only one part. For "%B4111^DOE/JOHN^2512?", the helper returns "DOE/JOHN" and CardLastName returns "DOE", as before. With Track1 null, parts has length 1 and the result is null in both versions.

IsCardPresent, CardNumber, CardType, ReaderTypeId, Enable, Disable and the event raise are left alone. The event still fires after all three tracks are stored. Array.Clear needs only System, which is already imported.

A test should pin each equivalence. It should feed a 6-byte report and expect no event and the tracks unchanged. It should feed a 7-byte report and expect three empty tracks and one event. It should feed a full 338-byte report with lengths set and check each track's text. After Clear, all three tracks should be null and IsCardPresent false. Expiration should be checked for "2512", "25" and a missing field. CardLastName should return "" for an empty name field and null for no Track 1.

@@ -15,8 +15,10 @@
         private const int LengthOffset = 4;
         private const int TrackOffset = 8;
         private const int TrackSize = 110;
+        private const int TrackCount = 3;
 
         private readonly DeviceHandler _device = new DeviceHandler { IsReadAsynchronously = true };
+        private readonly string[] _tracks = new string[TrackCount];
 
         public MagTekSwipeUniversal(int vendorId, int productId)
         {
@@ -42,7 +44,7 @@
 
         public void Clear()
         {
-            Track1 = Track2 = Track3 = null;
+            Array.Clear(_tracks, 0, _tracks.Length);
         }
 
         public string ReaderTypeId
@@ -72,12 +74,12 @@
 
         public string CardExpirationMonth
         {
-            get { var e = Track2Part(1, '='); return e != null && e.Length >= 4 ? e.Substring(2, 2) : null; }
+            get { return ExpirationPart(2); }
         }
 
         public string CardExpirationYear
         {
-            get { var e = Track2Part(1, '='); return e != null && e.Length >= 2 ? e.Substring(0, 2) : null; }
+            get { return ExpirationPart(0); }
         }
 
         /// <summary>
@@ -87,8 +89,8 @@
         {
             get
             {
-                var parts = (Track1 ?? "").Split('^');
-                return parts.Length > 1 ? parts[1].Split('/')[0].Trim() : null;
+                var name = TrackField(Track1, '^', 1);
+                return name != null ? name.Split('/')[0].Trim() : null;
             }
         }
 
@@ -100,16 +102,37 @@
             get { return null; }
         }
 
-        public string Track1 { get; private set; }
+        public string Track1
+        {
+            get { return _tracks[0]; }
+        }
 
-        public string Track2 { get; private set; }
+        public string Track2
+        {
+            get { return _tracks[1]; }
+        }
 
-        public string Track3 { get; private set; }
+        public string Track3
+        {
+            get { return _tracks[2]; }
+        }
 
         private string Track2Part(int index, char separator)
         {
-            var parts = (Track2 ?? "").Trim(';', '?').Split(separator);
-            return parts.Length > index && parts[index].Length > 0 ? parts[index] : null;
+            var part = TrackField(Track2 == null ? null : Track2.Trim(';', '?'), separator, index);
+            return string.IsNullOrEmpty(part) ? null : part;
+        }
+
+        private string ExpirationPart(int start)
+        {
+            var expiration = Track2Part(1, '=');
+            return expiration != null && expiration.Length >= start + 2 ? expiration.Substring(start, 2) : null;
+        }
+
+        private static string TrackField(string track, char separator, int index)
+        {
+            var parts = (track ?? "").Split(separator);
+            return parts.Length > index ? parts[index] : null;
         }
 
         private static string ReadTrack(byte[] report, int track)
@@ -121,12 +144,11 @@
 
         private void DeviceDataReceived(object sender, byte[] data)
         {
-            if (data.Length <= LengthOffset + 2)
+            if (data.Length < LengthOffset + TrackCount)
                 return;
 
-            Track1 = ReadTrack(data, 0);
-            Track2 = ReadTrack(data, 1);
-            Track3 = ReadTrack(data, 2);
+            for (var track = 0; track < TrackCount; track++)
+                _tracks[track] = ReadTrack(data, track);
             var handler = CardDataChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
